The sorting guide always teaches white against pink and round against triangle. The tip phrases and their timings already cover orange and square too, but nothing can select them, because the candy types, the matching in both passes and the spoken category words are all fixed separately. Whoever creates the guide should be able to choose, before it starts playing, which two colours and which two shapes it teaches. The candies, what goes to each station and the words spoken must all agree with that choice. With no choice made, the guide must play exactly as it does today.

The guide carries more teaching material than it can use. colorTip and timeColor each have three entries, and so do typeTip and timeType, yet the comment above them admits that only indices 0 and 2 are ever read. The orange phrase with its 1.95 second wait and the square phrase with its 1.35 second wait sit in the arrays with no route to them.

The cause is that the same choice is written down in several unrelated places. The allType list spells out six literal type strings. The hand loops test for "0-" and "2-" in the colour pass and for "-0" and "-2" in the shape pass. The spoken tips index the arrays with a bare 0 and a bare 2. Changing one of these without the others gives a guide that says one thing and shows another, or a hand that skips candies.

There is also a trace of an intended setting. Start splits the literal "0-2|0-2" on the bar and then on the dash into allTypeSugerLeft and allTypeSugerRight, and the list built right after ignores both and hard-codes its own values. That string already has a shape that can express the whole choice: a pair of colours, a bar, then a pair of shapes. I want to make it the real source and let everything else follow from it.

So the string becomes a public field, mGuideType, with the same "0-2|0-2" as its default. I read each half as left-right, so the first colour goes to the left station and the second to the right, and likewise for shapes. The current names suggest that the halves belong to the left and right sides, which does not fit a colour pass followed by a shape pass, so I call the parsed values colorPair and typePair.

A field suits the way this component is made. The controller creates it with AddComponent and keeps it in its public mGuide. Unity runs Awake inside AddComponent but calls Start later, and only Start reads the choice. A caller can therefore assign the field on the line after AddComponent, and the existing creation line compiles and behaves as before. An Init method in the manner of SortCandiesAnimal would also work, but it would add a call that today's caller has no need to make.

I considered picking random pairs on each play. That would use all the material, but it would change what every player sees by default and make the script harder to check. An explicit choice with today's default is the smaller promise, and a caller who wants variety can randomise the value itself.

The six candies keep their layout, only expressed through the pairs: right colour with left shape, right with right twice, left with left, left with right, left with left. For the default this gives suger2-0, suger2-2, suger2-2, suger0-0, suger0-2, suger0-0, which is the present list in the present order. The order matters because the hand picks the candies up in that sequence.

Take "1-2|0-1" as a second input. Today there is nowhere to put it, and the guide shows the list above whatever anyone wants. With the new lines the list is suger2-0, suger2-1, suger2-1, suger1-0, suger1-1, suger1-0. The colour pass sends indices 3, 4 and 5 left on "1-" and 0, 1 and 2 right on "2-". The shape pass sends 0, 3 and 5 left on "-0" and 1, 2 and 4 right on "-1". The colour words are 橙色 with 1.95 seconds and 粉色 with 1.85; the shape words are 圆形 with 1.3 and 正方形 with 1.35.

The four hand loops are the same sequence with a different match string and a different station: move to 30 units above the candy, press, carry, release, push in. Each would need its key made variable, and four copies of that sequence are four chances to pair the wrong key with the wrong station. I fold them into one coroutine, CarrySuger, which takes the hand, the key and the station. Start then reads as two calls per pass, with the pairing plain on each line.

Pacing has to survive that move. The waits keep their values: the travel time from Dis2Time, 0.2 seconds after the press, the travel time plus 0.2 before release, and 0.2 after the push. Yielding on StartCoroutine makes Start wait for the nested routine, so the right station never begins before the left is finished. ClickNext uses StopAllCoroutines, which also covers routines started this way on the same component, so that path needs no change.

Matching stays a substring test on m_type with keys of the same form as today. I build the colour key as an index followed by a dash, and do not prefix it with the word suger, so I assume nothing new about what m_type holds. With single-digit indices the colour digit is the only one before a dash and the shape digit the only one after it, so the keys cannot cross over.

A pair that repeats a value, such as "1-1", makes no sense for a sorting lesson: both stations would claim the same candies and the hand would carry them twice. An index beyond 2 would run off the end of the tip arrays. I state in the field's comment that the indices point into those arrays and that the two in a pair must differ, and leave it there. Quietly swapping in the default would hide a setup mistake, and the value comes from code, not from a player.

Two comments become false and need to move with the code. The one on the tip arrays says only 0 and 2 are read, and the one on the type list explains the matching with fixed strings. The first should refer to the chosen pairs. The second can keep its worked example as long as it says that it describes the default. What I cannot settle from this code is whether candy art exists for index 1 in every combination; the names suggest it probably does, but it has to be checked before anyone selects it.

A test should pin the default first: the same six types in the same order, indices 3, 4, 5 then 0, 1, 2 carried in the colour pass and 0, 3, 5 then 1, 2, 4 in the shape pass, and the words at indices 0 and 2. Then it should set "1-2|0-1" straight after AddComponent and check the list, the station contents and the spoken words given above. A reversed pair such as "2-0|2-0" is a useful third case, because it shows that left and right really follow the setting and not the size of the index.

@@ -44,8 +44,15 @@
     Button mNext;
 
     /// <summary>
-    /// Tip phrases and their wait times in seconds are paired by index. Only indices 0 and 2 are
-    /// read, once for the left station and once for the right.
+    /// The two colours and then the two shapes the guide teaches, each pair written "left-right"
+    /// with indices into the tip arrays below. The two indices in a pair must differ. Start reads
+    /// this, so it can be set right after AddComponent.
+    /// </summary>
+    public string mGuideType = "0-2|0-2";
+
+    /// <summary>
+    /// Tip phrases and their wait times in seconds are paired by index. Only the indices named in
+    /// mGuideType are read, the first of a pair for the left station and the second for the right.
     /// </summary>
     string[] colorTip = new string[] { "白色", "橙色", "粉色" };
     float[] timeColor = new float[] { 1.9f, 1.95f, 1.85f };
@@ -90,14 +97,19 @@
         mAnimalLeft.PlaySpineBase("Go");
         mAnimalRight.PlaySpineBase("Go");
 
-        string[] allTypeSuger = "0-2|0-2".Split('|');
-        string[] allTypeSugerLeft = allTypeSuger[0].Split('-');
-        string[] allTypeSugerRight = allTypeSuger[1].Split('-');
-
-        // Type strings are later matched by substring. "0-" matches indices 3,4,5 and "2-" matches
-        // 0,1,2 in the colour pass. "-0" matches 0,3,5 and "-2" matches 1,2,4 in the shape pass.
-        // Each candy therefore lands on exactly one station in each pass.
-        List<string> allType = new List<string>() { "suger2-0", "suger2-2", "suger2-2", "suger0-0", "suger0-2", "suger0-0" };
+        string[] allTypeSuger = mGuideType.Split('|');
+        int[] colorPair = allTypeSuger[0].Split('-').Select(x => int.Parse(x)).ToArray();
+        int[] typePair = allTypeSuger[1].Split('-').Select(x => int.Parse(x)).ToArray();
+        string colorL = "suger" + colorPair[0];
+        string colorR = "suger" + colorPair[1];
+        string typeL = "-" + typePair[0];
+        string typeR = "-" + typePair[1];
+
+        // Type strings are later matched by substring. With the default pairs "0-" matches indices
+        // 3,4,5 and "2-" matches 0,1,2 in the colour pass; "-0" matches 0,3,5 and "-2" matches
+        // 1,2,4 in the shape pass. The two values in a pair differ, so each candy lands on exactly
+        // one station in each pass.
+        List<string> allType = new List<string>() { colorR + typeL, colorR + typeR, colorR + typeR, colorL + typeL, colorL + typeR, colorL + typeL };
         for (int i = 0;i< allType.Count;i++) {
             // Candies are created at 0.4 scale under this transform. PushIn with false then hands
             // each one to the middle animal.
@@ -195,58 +207,10 @@
         // Colour pass, left station. For each matching candy the hand moves to 30 units above it,
         // presses and picks it up. It then carries the candy to the station, releases it and
         // pushes it in.
-        for (int i = 0; i < mAllSuger.Count; i++) {
-            if (!mAllSuger[i].m_type.Contains("0-")) continue;
-            toWorld = World2Local(mAllSuger[i].transform.position) + new Vector3(0, 30, 0);
-            time0 = Dis2Time(mHand.transform.position, mAllSuger[i].transform.position);
-            // time0 comes from Dis2Time, so the wait equals the tween length. The next step starts
-            // only after the hand arrives.
-            mHand.transform.DOLocalMove(toWorld, time0);
-            yield return new WaitForSeconds(time0);
-            mHand.Down();
-            SortCandiesCtl.Get().mSound.PlayShort("select0");
-            yield return new WaitForSeconds(0.2f);
-            // The candy becomes a child of the hand at offset (0,-20) and follows its tween.
-            // SetAsFirstSibling makes UGUI draw it before the hand's other children, so it sits
-            // beneath them.
-            mAllSuger[i].transform.SetParent(mHand.transform);
-            mAllSuger[i].transform.localPosition = new Vector3(0, -20, 0);
-            mAllSuger[i].transform.SetAsFirstSibling();
-            toWorld = World2Local(mStationLeft.transform.position);
-            time0 = Dis2Time(mHand.transform.position, mStationLeft.transform.position);
-            mHand.transform.DOLocalMove(toWorld, time0);
-            // The extra 0.2 s lets the move tween finish before the hand opens and PushIn takes
-            // the candy.
-            yield return new WaitForSeconds(time0 + 0.2f);
-            mHand.Up();
-            SortCandiesCtl.Get().mSound.PlayShort("进去");
-            mStationLeft.PushIn(mAllSuger[i]);
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // Colour pass, right station. This is the same sequence as the left loop, for the types
-        // matching "2-".
-        for (int i = 0; i < mAllSuger.Count; i++) {
-            if (!mAllSuger[i].m_type.Contains("2-")) continue;
-            toWorld = World2Local(mAllSuger[i].transform.position) + new Vector3(0, 30, 0);
-            time0 = Dis2Time(mHand.transform.position, mAllSuger[i].transform.position);
-            mHand.transform.DOLocalMove(toWorld, time0);
-            yield return new WaitForSeconds(time0);
-            mHand.Down();
-            SortCandiesCtl.Get().mSound.PlayShort("select0");
-            yield return new WaitForSeconds(0.2f);
-            mAllSuger[i].transform.SetParent(mHand.transform);
-            mAllSuger[i].transform.localPosition = new Vector3(0, -20, 0);
-            mAllSuger[i].transform.SetAsFirstSibling();
-            toWorld = World2Local(mStationRight.transform.position);
-            time0 = Dis2Time(mHand.transform.position, mStationRight.transform.position);
-            mHand.transform.DOLocalMove(toWorld, time0);
-            yield return new WaitForSeconds(time0+0.2f);
-            mHand.Up();
-            SortCandiesCtl.Get().mSound.PlayShort("进去");
-            mStationRight.PushIn(mAllSuger[i]);
-            yield return new WaitForSeconds(0.2f);
-        }
+        yield return StartCoroutine(CarrySuger(mHand, colorPair[0] + "-", mStationLeft));
+
+        // Colour pass, right station.
+        yield return StartCoroutine(CarrySuger(mHand, colorPair[1] + "-", mStationRight));
 
         // The button rises at 500 units per second until its bottom edge passes 10 units above the
         // screen bottom. From -200 below the bottom that is 210 units, or about 0.42 s.
@@ -284,13 +248,13 @@
         // JumpSuger is called on the left station as the first category word is spoken, and on the
         // right station for the second. Each wait is that word's entry in the matching time array.
         mStationLeft.JumpSuger(0);
-        SortCandiesCtl.Get().mSound.PlayTipDefaultAb(colorTip[0], 1, false);
-        yield return new WaitForSeconds(timeColor[0]);
+        SortCandiesCtl.Get().mSound.PlayTipDefaultAb(colorTip[colorPair[0]], 1, false);
+        yield return new WaitForSeconds(timeColor[colorPair[0]]);
         SortCandiesCtl.Get().mSound.PlayTipDefaultAb("和", 1, false);
         yield return new WaitForSeconds(0.5f);
         mStationRight.JumpSuger(0);
-        SortCandiesCtl.Get().mSound.PlayTipDefaultAb( colorTip[2], 1, false);
-        yield return new WaitForSeconds(timeColor[2]);
+        SortCandiesCtl.Get().mSound.PlayTipDefaultAb(colorTip[colorPair[1]], 1, false);
+        yield return new WaitForSeconds(timeColor[colorPair[1]]);
 
         // The button drops at 800 units per second until its bottom edge is below 170 units under
         // the screen bottom.
@@ -317,52 +281,9 @@
         }
         yield return new WaitForSeconds(1);
 
-        // Shape pass, left station, for types containing "-0". The hand sequence is the same as in
-        // the colour pass.
-        for (int i = 0; i < mAllSuger.Count; i++) {
-            if (!mAllSuger[i].m_type.Contains("-0")) continue;
-            toWorld = World2Local(mAllSuger[i].transform.position) + new Vector3(0, 30, 0);
-            time0 = Dis2Time(mHand.transform.position, mAllSuger[i].transform.position);
-            mHand.transform.DOLocalMove(toWorld, time0);
-            yield return new WaitForSeconds(time0);
-            mHand.Down();
-            SortCandiesCtl.Get().mSound.PlayShort("select0");
-            yield return new WaitForSeconds(0.2f);
-            mAllSuger[i].transform.SetParent(mHand.transform);
-            mAllSuger[i].transform.localPosition = new Vector3(0, -20, 0);
-            mAllSuger[i].transform.SetAsFirstSibling();
-            toWorld = World2Local(mStationLeft.transform.position);
-            time0 = Dis2Time(mHand.transform.position, mStationLeft.transform.position);
-            mHand.transform.DOLocalMove(toWorld, time0);
-            yield return new WaitForSeconds(time0 + 0.2f);
-            mHand.Up();
-            SortCandiesCtl.Get().mSound.PlayShort("进去");
-            mStationLeft.PushIn(mAllSuger[i]);
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // Shape pass, right station, for types containing "-2".
-        for (int i = 0; i < mAllSuger.Count; i++) {
-            if (!mAllSuger[i].m_type.Contains("-2")) continue;
-            toWorld = World2Local(mAllSuger[i].transform.position) + new Vector3(0, 30, 0);
-            time0 = Dis2Time(mHand.transform.position, mAllSuger[i].transform.position);
-            mHand.transform.DOLocalMove(toWorld, time0);
-            yield return new WaitForSeconds(time0);
-            mHand.Down();
-            SortCandiesCtl.Get().mSound.PlayShort("select0");
-            yield return new WaitForSeconds(0.2f);
-            mAllSuger[i].transform.SetParent(mHand.transform);
-            mAllSuger[i].transform.localPosition = new Vector3(0, -20, 0);
-            mAllSuger[i].transform.SetAsFirstSibling();
-            toWorld = World2Local(mStationRight.transform.position);
-            time0 = Dis2Time(mHand.transform.position, mStationRight.transform.position);
-            mHand.transform.DOLocalMove(toWorld, time0);
-            yield return new WaitForSeconds(time0 + 0.2f);
-            mHand.Up();
-            SortCandiesCtl.Get().mSound.PlayShort("进去");
-            mStationRight.PushIn(mAllSuger[i]);
-            yield return new WaitForSeconds(0.2f);
-        }
+        // Shape pass, left station and then right, matched on the shape half of the type string.
+        yield return StartCoroutine(CarrySuger(mHand, typeL, mStationLeft));
+        yield return StartCoroutine(CarrySuger(mHand, typeR, mStationRight));
         // This is the same button rise, press and release as after the colour pass.
         while (mBtn.rectTransform.anchoredPosition.y < toBtn.y) {
             mBtn.rectTransform.anchoredPosition += new Vector2(0, Time.deltaTime * 500);
@@ -393,13 +314,13 @@
         // "和", then the right category word. Each is timed from timeType.
         yield return new WaitForSeconds(5);
         mStationLeft.JumpSuger(0);
-        SortCandiesCtl.Get().mSound.PlayTipDefaultAb(typeTip[0], 1, false);
-        yield return new WaitForSeconds(timeType[0]);
+        SortCandiesCtl.Get().mSound.PlayTipDefaultAb(typeTip[typePair[0]], 1, false);
+        yield return new WaitForSeconds(timeType[typePair[0]]);
         SortCandiesCtl.Get().mSound.PlayTipDefaultAb("和", 1, false);
         yield return new WaitForSeconds(0.5f);
         mStationRight.JumpSuger(0);
-        SortCandiesCtl.Get().mSound.PlayTipDefaultAb(typeTip[2], 1, false);
-        yield return new WaitForSeconds(timeType[2]);
+        SortCandiesCtl.Get().mSound.PlayTipDefaultAb(typeTip[typePair[1]], 1, false);
+        yield return new WaitForSeconds(timeType[typePair[1]]);
         yield return new WaitForSeconds(8.9f);
 
         // The station lists are read before the candies are moved onto the plates below. Both
@@ -506,6 +427,39 @@
         return dis / 400;
     }
 
+    /// <summary>
+    /// Plays one station's share of a pass: the hand carries every candy whose type contains key
+    /// to the station, in creation order.
+    /// </summary>
+    IEnumerator CarrySuger(HandCtl hand, string key, SortCandiesStation station) {
+        for (int i = 0; i < mAllSuger.Count; i++) {
+            SortCandiesSuger suger = mAllSuger[i];
+            if (!suger.m_type.Contains(key)) continue;
+            Vector3 toWorld = World2Local(suger.transform.position) + new Vector3(0, 30, 0);
+            float time0 = Dis2Time(hand.transform.position, suger.transform.position);
+            // The wait equals the tween length, so the next step starts only after the hand arrives.
+            hand.transform.DOLocalMove(toWorld, time0);
+            yield return new WaitForSeconds(time0);
+            hand.Down();
+            SortCandiesCtl.Get().mSound.PlayShort("select0");
+            yield return new WaitForSeconds(0.2f);
+            // The candy follows the hand as its child. As first sibling it is drawn beneath the
+            // hand's other children.
+            suger.transform.SetParent(hand.transform);
+            suger.transform.localPosition = new Vector3(0, -20, 0);
+            suger.transform.SetAsFirstSibling();
+            toWorld = World2Local(station.transform.position);
+            time0 = Dis2Time(hand.transform.position, station.transform.position);
+            hand.transform.DOLocalMove(toWorld, time0);
+            // The extra 0.2 s lets the move tween finish before PushIn takes the candy.
+            yield return new WaitForSeconds(time0 + 0.2f);
+            hand.Up();
+            SortCandiesCtl.Get().mSound.PlayShort("进去");
+            station.PushIn(suger);
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
     void ClickNext() {
         SortCandiesCtl.Get().mSound.PlayShort("按钮0");
         // Blocks further clicks before anything else runs, so the reset is scheduled only once.
